Navigation buttons only work one item at a time. A button can go to the next trace or add a channel, but getting eight traces on screen, or moving across a long list, takes a click for every item. A longer path such as "Trace.Allocate.4" is accepted, yet the number is quietly ignored.

Let the property path carry an optional count, as in "Channel.Next.2" or "Trace.Allocate.4", that applies to one click. Such a button should be enabled only when the whole click can have an effect. Unusable counts and surplus path parts should be rejected at setup. Two-part paths must behave as today.

The property path is split on dots, and only the first two pieces are used: the first becomes the navigation object, the second the direction. Any further piece is dropped without a word. So a layout author who writes "Trace.Allocate.4" gets a button that behaves exactly like "Trace.Allocate", and nothing says that the 4 means nothing. The amount is fixed further down, where the click code uses the literals + 1 and - 1 for moving and += 1 or + 1 for allocating.

The path is the natural place for the amount. It already tells the button what to act on and in which direction, and a third part keeps all of that in one string. I know that the command is registered under the name "NavigateDirection" and resolved from the container, so a separate command for larger steps would need its own registration and would duplicate every rule here. Keeping the amount as state of this command, with 1 as the value when the path has only two parts, leaves that registration alone.

Moving needs some care with the wrapping helper. Cycle handles a negative number by adding maxNumber once and taking the remainder. That is right for -1, and for anything down to -maxNumber, but not below it: -4 with a max of 3 gives (3 - 4) % 3, which in C# is -1, not a valid index. Its comment says that callers only pass the current index plus or minus one, so the helper is correct for what it gets today, but a free step would break that assumption.

I can either make Cycle cope with any number or make sure it never gets a bad one. I prefer the second, because reducing the step modulo the count before adding it also removes an overflow: a very large step added to the current index could exceed the range of int before any wrapping happens. After the reduction the offset lies between 0 and count - 1, so from a valid index the result is never below -(count - 1), and Cycle can keep its body as it is. Only its remark about callers has to change.

A few values show the effect. With six traces, trace 4 active and "Trace.Next.4", today's code computes Cycle(5, 6) and lands on 5, since the last part is ignored. The new code reduces 4 modulo 6 to 4, passes 8 and lands on 2. With three channels, channel 0 active and "Channel.Prev.2", today gives Cycle(-1, 3), which is 2; the new code passes -2 and gets 1.

A plain "Channel.Next" with three channels and channel 2 active gives Cycle(3, 3), which is 0, both before and after. With a step of 1 and a count of at least 2, the reduction leaves the 1 alone, so the number that reaches Cycle is identical. With a count of 1 the offset becomes 0, but any index wrapped into a single item is 0 anyway. A count of zero still fails on the remainder, as it does now, and the button is disabled in that state.

The enable rules have to follow. Next and Prev are enabled today when there is more than one item. With a step that is not sufficient: stepping by 4 over four channels returns to the channel that is already active, so the button would look live and do nothing. The rule becomes more than one item and a step that is not a multiple of the count. For a step of 1 the second half always holds once the count exceeds 1, so the existing buttons keep their state. It depends only on the count, never on which item is active, so it needs no new kind of notification.

Allocate raises a choice between filling up to the limit and refusing. If a button says it adds four traces and there is room for two, adding two is a surprise, and the user has to count to notice. I want it to be all or nothing, so the button is enabled only when the count plus the step stays within the constant limit. I write this as count <= limit - step, because with the step on the other side a huge value could overflow and make the comparison true. For a step of 1 this is the same as the present count < limit.

If the trace limit were 8, for example, "Trace.Allocate.4" would be enabled with 4 traces, since 4 <= 4, and disabled with 5. Today the same path is enabled at 5, and also at 7, because only the room for one trace is checked, which matches the single trace that it really adds.

On the click itself I raise the count by the whole step in one assignment, not in a loop that adds one item at a time. The existing comment says that adding a channel just raises the count and the manager handles the new channel, and for traces a total is already passed to SetNumberOfTraces. A loop would probably announce every intermediate count and redo the layout for each. It still has to be checked that the manager is happy with a rise of more than one, although a settable total suggests that it is.

Some combinations make no sense with a count. Maximising is not something one does three times, and the summary of the enable rules says that Window Allocate has no branch of its own. Accepting a number there and ignoring it would repeat the very weakness I want to remove, so such a path throws an ArgumentException during setup. The same goes for zero, negative numbers, text that is not a number, an empty last part and more than three parts. That fits the present behaviour, where an unknown object or direction name already throws from Enum.Parse. Plain "Window.Allocate" stays accepted and keeps its window-count rule.

This is a small tightening: a path with a stray third part loads today and will now fail at startup. I think that is right, because the documented form has two parts and the extra text never did anything, but it is worth a search through the layout definitions. The full path also goes to the base class before it is parsed here. The base probably only stores it, as "Channel.Next" is hardly a state path either, and that should be confirmed with a three-part path.

Since moving forward and backward now differ only in the sign of the offset, I let Next and Prev share one case for each object type and let one helper pick the sign from the direction. This keeps the wrapping arithmetic in a single place for channels, traces and windows, where six separate expressions would each have to repeat the reduction of the step.

Tests should first pin the two-part paths: the same enabled state at counts 0, 1, 2 and the limit, and the same wrap at both ends. For steps they should cover a move across each end, a step larger than the count (7 over three items moves by one), and a step equal to the count, which disables the button. For Allocate the two sides of the limit matter: exactly enough room, and one too few. Finally, "Channel.Max.2", "Window.Allocate.2", "Trace.Next.0" and "Trace.Next.x" should each throw.

@@ -1,6 +1,7 @@
 /*
- * Buttons that move between, maximise or add channels, traces and windows, with the target and
- * action parsed from the property path. Clicks act directly on the shared MultiWindowManager.
+ * Buttons that move between, maximise or add channels, traces and windows, with the target, the
+ * action and an optional step parsed from the property path. The step lets one click move over or
+ * add several items. Clicks act directly on the shared MultiWindowManager.
  * Enabled state is recomputed whenever the channel, trace, window count or layout messages arrive.
  */
 using System;
@@ -21,19 +22,47 @@
     private NavigationObject _NavigationObject;
 
     /// <summary>
-    /// The property path has the form "Object.Direction", for example "Channel.Next". Enum.Parse
-    /// throws on an unknown name, and a path without a dot fails on the second part.
+    /// How many items one click moves over or adds. It is 1 when the property path names no step.
+    /// </summary>
+    private int _Step = 1;
+
+    /// <summary>
+    /// The property path has the form "Object.Direction" or "Object.Direction.Step", for example
+    /// "Channel.Next" or "Trace.Allocate.4". Enum.Parse throws on an unknown name, a path without
+    /// a dot fails on the second part, and ParseStep throws on a step that cannot be used.
     /// </summary>
     public override void SetInitParameters(XElement element, string typeKey, string propertyPath, string scpiCmdTemplate, string undoTemplate, string commandName) {
       base.SetInitParameters(element, typeKey, propertyPath, scpiCmdTemplate, undoTemplate, commandName);
       var Splited = propertyPath.Split('.');
       this._NavigationObject = (NavigationObject)Enum.Parse(typeof(NavigationObject), Splited[0]);
       this._Direction = (NavigationDirection)Enum.Parse(typeof(NavigationDirection), Splited[1]);
+      this._Step = ParseStep(Splited, propertyPath);
       RegisterMessages();
       OnUpdateIsEnabled();
     }
 
     /// <summary>
+    /// Reads the optional third part of the property path and returns 1 when there is none. The
+    /// object and direction must be parsed already, because only Next, Prev and Allocate can use a
+    /// step, and windows cannot be allocated.
+    /// </summary>
+    private int ParseStep(string[] parts, string propertyPath) {
+      if (parts.Length == 2) {
+        return 1;
+      }
+      int step;
+      if (parts.Length > 3 || !int.TryParse(parts[2], out step) || step < 1) {
+        throw new ArgumentException("The step must be a single whole number of at least 1: " + propertyPath, "propertyPath");
+      }
+      bool isMove = _Direction == NavigationDirection.Next || _Direction == NavigationDirection.Prev;
+      bool isAllocate = _Direction == NavigationDirection.Allocate && _NavigationObject != NavigationObject.Window;
+      if (!isMove && !isAllocate) {
+        throw new ArgumentException("This navigation does not take a step: " + propertyPath, "propertyPath");
+      }
+      return step;
+    }
+
+    /// <summary>
     /// These are the state changes that can alter the counts or layout the enable rules depend on.
     /// </summary>
     private void RegisterMessages() {
@@ -53,8 +82,9 @@
     }
 
     /// <summary>
-    /// Next and Prev need more than one item to move between. Allocate needs room below the
-    /// constant limit. Channel Max needs more than one window, and Trace Max needs at least one
+    /// Next and Prev need more than one item and a step that ends on another one, see CanMove.
+    /// Allocate needs room for the whole step within the constant limit, so it never adds only a
+    /// part of it. Channel Max needs more than one window, and Trace Max needs at least one
     /// trace. Window Max is also enabled in the single-window case when both layouts are D1. Window
     /// Allocate has no branch of its own and follows the window-count rule. Returns true when the
     /// object type was handled.
@@ -63,16 +93,16 @@
       switch (_NavigationObject) {
         case NavigationObject.Channel:
           if (_Direction == NavigationDirection.Allocate) {
-            IsEnabled = _MultiWindowManager.NumberOfChannels < Constants.NUMBER_OF_CHANNELS;
+            IsEnabled = _MultiWindowManager.NumberOfChannels <= Constants.NUMBER_OF_CHANNELS - _Step;
           } else {
-            IsEnabled = _Direction == NavigationDirection.Max ? _MultiWindowManager.NumberOfWindows > 1 : _MultiWindowManager.NumberOfChannels > 1;
+            IsEnabled = _Direction == NavigationDirection.Max ? _MultiWindowManager.NumberOfWindows > 1 : CanMove(_MultiWindowManager.NumberOfChannels);
           }
           return true;
         case NavigationObject.Trace:
           if (_Direction == NavigationDirection.Allocate) {
-            IsEnabled = _MultiWindowManager.GetNumberOfTraces() < Constants.NUMBER_OF_TRACES;
+            IsEnabled = _MultiWindowManager.GetNumberOfTraces() <= Constants.NUMBER_OF_TRACES - _Step;
           } else {
-            IsEnabled = _Direction == NavigationDirection.Max ? _MultiWindowManager.GetNumberOfTraces() >= 1 : _MultiWindowManager.GetNumberOfTraces() > 1;
+            IsEnabled = _Direction == NavigationDirection.Max ? _MultiWindowManager.GetNumberOfTraces() >= 1 : CanMove(_MultiWindowManager.GetNumberOfTraces());
           }
           return true;
         case NavigationObject.Window:
@@ -82,7 +112,7 @@
             var channelSplit = (DISPLAY_LAYOUT)state.GetItem("state.SplitToChannelsDisplayLayout");
             IsEnabled = _MultiWindowManager.NumberOfWindows > 1 || (channelSplit == DISPLAY_LAYOUT.D1 && traceSplit == DISPLAY_LAYOUT.D1);
           } else {
-            IsEnabled = _MultiWindowManager.NumberOfWindows > 1;
+            IsEnabled = CanMove(_MultiWindowManager.NumberOfWindows);
           }
           return true;
       }
@@ -91,10 +121,29 @@
 
     /// <summary>
     /// Wraps an index into 0 to maxNumber - 1. For example, 3 with a max of 3 gives 0, and -1 with
-    /// a max of 3 gives 2. Callers only pass current ± 1.
+    /// a max of 3 gives 2. Numbers below -maxNumber are not supported, and StepTarget avoids them.
     /// </summary>
     private int Cycle(int number, int maxNumber) {
       return number < 0 ? (maxNumber + number) % maxNumber : number % maxNumber;
+    }
+
+    /// <summary>
+    /// Tells whether a step over count items ends on a different item. A step that is a multiple
+    /// of the count goes full circle, for example 4 over 4 items. With a step of 1 this is the
+    /// same as having more than one item.
+    /// </summary>
+    private bool CanMove(int count) {
+      return count > 1 && _Step % count != 0;
+    }
+
+    /// <summary>
+    /// Returns the index that Next or Prev leads to from the current one, wrapping at both ends.
+    /// The step is reduced to less than one full circle first, which keeps the sum small and
+    /// within the range that Cycle supports.
+    /// </summary>
+    private int StepTarget(int current, int count) {
+      int offset = _Step % count;
+      return Cycle(_Direction == NavigationDirection.Prev ? current - offset : current + offset, count);
     }
 
     protected override void OnClickCommand() {
@@ -103,17 +152,15 @@
             int currentChannel = _MultiWindowManager.ActiveChannel;
             switch (_Direction) {
               case NavigationDirection.Next:
-                _MultiWindowManager.ActiveChannel = Cycle(currentChannel + 1, _MultiWindowManager.NumberOfChannels);
-                break;
               case NavigationDirection.Prev:
-                _MultiWindowManager.ActiveChannel = Cycle(currentChannel - 1, _MultiWindowManager.NumberOfChannels);
+                _MultiWindowManager.ActiveChannel = StepTarget(currentChannel, _MultiWindowManager.NumberOfChannels);
                 break;
               case NavigationDirection.Max:
                 _MultiWindowManager.SetChannelMaximized();
                 break;
               case NavigationDirection.Allocate:
-                // Adding a channel just raises the count, and the manager handles the new channel.
-                _MultiWindowManager.NumberOfChannels += 1;
+                // Adding channels just raises the count, and the manager handles the new channels.
+                _MultiWindowManager.NumberOfChannels += _Step;
                 break;
             }
           }
@@ -122,16 +169,14 @@
             int currentTrace = _MultiWindowManager.GetActiveTrace();
             switch (_Direction) {
               case NavigationDirection.Next:
-                _MultiWindowManager.SetActiveTrace(Cycle(currentTrace + 1, _MultiWindowManager.GetNumberOfTraces()));
-                break;
               case NavigationDirection.Prev:
-                _MultiWindowManager.SetActiveTrace(Cycle(currentTrace - 1, _MultiWindowManager.GetNumberOfTraces()));
+                _MultiWindowManager.SetActiveTrace(StepTarget(currentTrace, _MultiWindowManager.GetNumberOfTraces()));
                 break;
               case NavigationDirection.Max:
                 _MultiWindowManager.SetTraceMaximized();
                 break;
               case NavigationDirection.Allocate:
-                _MultiWindowManager.SetNumberOfTraces((_MultiWindowManager.GetNumberOfTraces() + 1));
+                _MultiWindowManager.SetNumberOfTraces(_MultiWindowManager.GetNumberOfTraces() + _Step);
                 break;
             }
           }
@@ -141,10 +186,8 @@
             int currentWindow = _MultiWindowManager.ActiveWindow;
             switch (_Direction) {
               case NavigationDirection.Next:
-                _MultiWindowManager.ActiveWindow = Cycle(currentWindow + 1, _MultiWindowManager.NumberOfWindows);
-                break;
               case NavigationDirection.Prev:
-                _MultiWindowManager.ActiveWindow = Cycle(currentWindow - 1, _MultiWindowManager.NumberOfWindows);
+                _MultiWindowManager.ActiveWindow = StepTarget(currentWindow, _MultiWindowManager.NumberOfWindows);
                 break;
               case NavigationDirection.Max:
                 _MultiWindowManager.SetWindowMaximized();
